For any configuration other than "CUS", ModifiedFS is supposed to show whether a parameter differs from its stored OemConf0ValueAttribute. Text that is not a number, such as "True" on a boolean or an unknown enum key, is silently compared as 0, so an untouched boolean can be flagged as modified. The result also depends on reading a factory value it never uses. Stored boolean text should be understood, and the factory value should matter only for "CUS". When the stored value cannot be interpreted, ModifiedFS should keep its previous state, as it does when none is stored.

ModifiedFS answers one question: does the current value differ from the value it is supposed to be measured against. That reference depends on the CGTY code. With "CUS" it is the factory value, and with anything else it is the text held in OemConf0ValueAttribute. The "CUS" side is sound. The other side is where the present lines go wrong, because they turn that text into a number without checking whether the conversion worked.

The cause is the call to Int64.TryParse, whose return value is ignored. When the text is not a number, conf0RawValueParsed is 0. An enumerable attribute gets a second chance through the possible values of Ps3Interpreter, but nothing else does. From then on a 0 that means "the stored value is zero" and a 0 that means "I could not read this" look the same, and the comparison treats both as a real reference.

Booleans suffer most. The current value is reduced to 1 or 0 from AsBoolean, and the factory side is reduced the same way by testing DisplayedFactoryValue for "True". The stored configuration text gets no such treatment. So two of the three values in play know about boolean text, and the third, the one that matters outside "CUS", does not.

Take a boolean parameter whose current value is true, whose OemConf0ValueAttribute is "True", and whose attribute is not also enumerable. Today modelCurrentValue is 1, the parse fails and leaves 0, and ModifiedFS is written as true although nothing differs. With the new lines bool.TryParse reads "True", the reference is 1, and ModifiedFS is written as false. The opposite text, "False", happens to work today only because a failed parse also yields 0.

The second example is an enumerable attribute with the stored text "FAST", where no possible value has that key. Today the reference falls to 0, so a current value of 3 gives ModifiedFS true and a current value of 0 gives false. Neither answer says anything about the stored value. With the new lines the key lookup finds nothing, the numeric parse fails, and ModifiedFS is not written at all.

Leaving the flag alone is a choice, and I considered two others. Writing true would claim a modification nobody can confirm, and writing false would claim equality just as blindly. The present code already has a convention for a missing reference: if OemConf0ValueAttribute gives null, or there is no CGTY attribute, ModifiedFS is not written and modifiedFs stays false. Unreadable text is the same situation, so it follows the same rule.

That choice has a cost I accept knowingly. A ModifiedFS that was true before stays true if the stored text becomes unreadable, while the out value is false. Since the header describes ModifiedEx as the OR of the CV and FS results, it then follows the CV result alone. This mismatch is already possible when the stored value is null, and clearing the flag in both cases would be a wider change of meaning than this task asks for. I state the rule in the comments on the FS step and on UpdateValueAttributes, so that it is no surprise.

There is a second weakness in the same block. The factory value is obtained before the configuration code is even looked at, so a configuration that never uses it still depends on it. For a boolean, a null DisplayedFactoryValue makes the Equals call throw. The catch in UpdateValueAttributes then swallows the exception, and the configuration comparison never takes place. Reading the factory value only under "CUS" removes that dependency.

Both problems come from one method obtaining the current value, picking a reference and converting it in a single nested run. I could patch the boolean case with one more condition inside the else branch, but the nesting there is already deep and the readable-or-not outcome would need another local flag. Instead I put the choice of reference in TryGetReferenceValue and the reading of the stored text in TryReadConf0Value. The comparison then exists once rather than twice, and it runs only when a reference really exists.

The order inside TryReadConf0Value matters. Boolean text is tried first, and only for a BooleanAttribute, so an enumeration that happens to use "True" as a key is still resolved through its keys. The key lookup comes next and the number last. That preserves the present precedence: today a matching key replaces the parsed number, so a stored "2" that is also a key takes the value belonging to the key, and it still does.

Numeric text must keep working for every type. A boolean stored as "1" or "0" is not accepted by bool.TryParse, so it falls through to Int64.TryParse with the same NumberStyles.Any and invariant culture, and gives the same 1 or 0 as before. An enumerable attribute whose stored number matches no key also still uses the number. bool.TryParse ignores case, so "true" is read as well, which seems right for stored text. I leave the factory test as the exact "True" it is now, because the "CUS" result should not move.

On the typing side, the value attribute is handed on as IExtendedAttribute, as UpdateValueAttributes probably does already for the CV step. The id travels as a string, which I infer from the way it is used for lookups. Both helpers stay private, and the signature of UpdateValueAttributes is unchanged, so code that calls it should compile as before. What it may notice is a corrected flag for booleans, and a flag that stays put where an arbitrary comparison with 0 used to be written.

A test should pin down the boolean matrix first: current true and false against stored "True", "False", "1" and "0" under a code other than "CUS", expecting ModifiedFS false exactly where the two agree. Then an enumerable attribute with a known key, one whose text is both a key and a number, and one with a plain number that matches no key. These guard the precedence, which is the easiest thing to break later.

The other half of the tests concerns the unreadable case. With ModifiedFS preset to true and then to false, text such as "FAST" with no matching key should leave each state as it is. A boolean with a null DisplayedFactoryValue should still be compared under a non-"CUS" code. Finally, "CUS" should ignore OemConf0ValueAttribute entirely, even when its text is unreadable, and keep comparing with the factory value.

@@ -1,6 +1,8 @@
 /*
  * Derives the ModifiedCV, ModifiedFS and ModifiedEx flags of a parameter's "Value" attribute. It
- * compares the current value with either the factory value or a stored configuration value.
+ * compares the current value with either the factory value or a stored configuration value. The
+ * stored value is text, read as a boolean, an enum key or a number depending on the attribute.
+ * When it cannot be read, ModifiedFS keeps its previous state.
  * UpdateValueAttributes is the only public entry: it runs the CV step, then the FS step, then
  * writes ModifiedEx as the OR of both. Numbers come from the GP handler's ParamValueHandler, enum
  * keys from its Ps3Interpreter, and the configuration code from the "CGTY" parameter of the
@@ -77,6 +79,10 @@
         /// Management of the ModifiedFS Attribute : FS have been modified value.
         /// </summary>
         /// <param name="parameter"></param>
+        /// <param name="modifiedFs">
+        /// True when the current value differs from the reference value. Without a readable
+        /// reference it is false, and the ModifiedFS attribute is not written.
+        /// </param>
 private void UpdateModifiedFsAttribute(IParameter parameter, out bool modifiedFs)
 {
     var valueAttr = parameter.GetAttribute("Value");
@@ -99,20 +105,16 @@
         {
             var modifiedFsAttr = valueAttr.GetProperty("ModifiedFS");
 
-            long factoryValue;
             long modelCurrentValue;
-            // Booleans are compared as 0/1: the model side from AsBoolean, the factory side by
-            // testing DisplayedFactoryValue for "True", so any other text gives 0.
+            // Booleans are compared as 0/1, here and in TryGetReferenceValue.
             if (valueAttr is BooleanAttribute)
             {
                 modelCurrentValue = valueAttr.AsBoolean() ? 1 : 0;
-                factoryValue = deviceParameter.DisplayedFactoryValue.Equals("True") ? 1 : 0;
             }
             else
             {
                 // Get user value
                 modelCurrentValue = gpHandlerObj.ParamValueHandler.GetCurrentValue(id);
-                factoryValue = gpHandlerObj.ParamValueHandler.GetFactoryValue(id);
             }
 
             // Get Configuration value
@@ -120,41 +122,12 @@
 
             if (cgty != null)
             {
-                // With CGTY "CUS" the reference is the factory value, and with any other CGTY it
-                // is OemConf0ValueAttribute. When there is no CGTY attribute, ModifiedFS is not
+                // Without a CGTY attribute or a readable reference value, ModifiedFS is not
                 // written and modifiedFs stays false.
-                if (cgty.AsString().Equals("CUS"))
-                {
-                    modifiedFs = !(modelCurrentValue == factoryValue);
+                if (TryGetReferenceValue(deviceParameter, valueAttr, id, cgty.AsString(), out var referenceValue))
+                {
+                    modifiedFs = !(modelCurrentValue == referenceValue);
                     modifiedFsAttr.ChangeFrom(this, modifiedFs, true);
-                }
-                else
-                {
-                    var conf0RawValue = deviceParameter.GetAttributeValue("OemConf0ValueAttribute");
-                    if (conf0RawValue != null)
-                    {
-                        // An unparsable raw value leaves 0, while "12" parses to 12. An enumerable
-                        // attribute may then replace it with the value of the first possible-value
-                        // key equal to the raw text.
-                        Int64.TryParse(conf0RawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var conf0RawValueParsed);
-
-                        if (deviceParameter.GetAttribute("Value") is IEnumerableAttribute
-                            && gpHandlerObj.Ps3Interpreter != null)
-                        {
-                            var possibleValues = gpHandlerObj.Ps3Interpreter.GetParameterPossibleValues(id);
-                            if (possibleValues != null)
-                            {
-                                foreach (var possibleValue in possibleValues.Where(possibleValue => possibleValue.Key == conf0RawValue))
-                                {
-                                    conf0RawValueParsed = possibleValue.Value;
-                                    break;
-                                }
-                            }
-                        }
-
-                        modifiedFs = !(modelCurrentValue == conf0RawValueParsed);
-                        modifiedFsAttr.ChangeFrom(this, modifiedFs, true);
-                    }
                 }
             }
         }
@@ -169,6 +142,7 @@
         #region Update Parameter valorization
         /// <summary>
         /// Updating the parameter's Attributes ( ModifiedCV / ModifiedFS / ModifiedEx).
+        /// ModifiedFS keeps its previous state when there is no readable value to compare with.
         /// </summary>
         public virtual void UpdateValueAttributes(IParameter parameter)
         {
@@ -191,5 +165,65 @@
             }
         }
         #endregion
+
+        #region Reference value of the ModifiedFS Attribute
+
+        /// <summary>
+        /// Gets the value ModifiedFS is measured against : the factory value for "CUS", the
+        /// stored OemConf0ValueAttribute for any other configuration code.
+        /// </summary>
+        /// <returns>False when the stored value is missing or can not be read.</returns>
+        private bool TryGetReferenceValue(DeviceParameter deviceParameter, IExtendedAttribute valueAttr, string id,
+            string configurationCode, out long referenceValue)
+        {
+            referenceValue = 0;
+
+            if (configurationCode.Equals("CUS"))
+            {
+                if (valueAttr is BooleanAttribute)
+                {
+                    // Any text other than "True" gives 0.
+                    referenceValue = deviceParameter.DisplayedFactoryValue.Equals("True") ? 1 : 0;
+                }
+                else
+                {
+                    referenceValue = gpHandlerObj.ParamValueHandler.GetFactoryValue(id);
+                }
+
+                return true;
+            }
+
+            var conf0RawValue = deviceParameter.GetAttributeValue("OemConf0ValueAttribute");
+            return conf0RawValue != null && TryReadConf0Value(valueAttr, id, conf0RawValue, out referenceValue);
+        }
+
+        /// <summary>
+        /// Reads the stored text as boolean text, then as an enum key, then as a number.
+        /// </summary>
+        private bool TryReadConf0Value(IExtendedAttribute valueAttr, string id, string conf0RawValue, out long conf0Value)
+        {
+            if (valueAttr is BooleanAttribute && bool.TryParse(conf0RawValue, out var conf0Boolean))
+            {
+                conf0Value = conf0Boolean ? 1 : 0;
+                return true;
+            }
+
+            if (valueAttr is IEnumerableAttribute && gpHandlerObj.Ps3Interpreter != null)
+            {
+                var possibleValues = gpHandlerObj.Ps3Interpreter.GetParameterPossibleValues(id);
+                if (possibleValues != null)
+                {
+                    // The first key equal to the raw text wins, even when the text is also a number.
+                    foreach (var possibleValue in possibleValues.Where(possibleValue => possibleValue.Key == conf0RawValue))
+                    {
+                        conf0Value = possibleValue.Value;
+                        return true;
+                    }
+                }
+            }
+
+            return Int64.TryParse(conf0RawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out conf0Value);
+        }
+        #endregion
     }
 }
